If the training terminal closes while a skill is still being learned, the learn is never wound up. The skill stays uninteractable, selection stays locked and every later learn request is ignored, so the terminal is useless when it is opened again. Closing or tearing down the window during a learn should drop that learn, upgrade nothing and leave the terminal ready for use. While a learn runs, it should belong to the skill that was submitted: that skill's bar fills, that skill is upgraded, and the description stays on it instead of jumping to a branch header.

A learn takes three things at its start: the m_LearnProcessActive flag, the BlockMoveSelection lock on the root, and the Interactable state of the skill's selectable. All three are given back in the last lines of LearnButtonSubmit, after the fill loop and after the upgrade. So they come back only if the coroutine runs all the way to its end, and nothing else in that code returns them.

The close handler does not take part in this. OnWindowClosed tells the server side that the building is closed and unregisters the mappings, but it leaves a running learn alone. OnUninit is the same: it unhooks the branches and never looks at the learn. That is the root cause: the learn has an owner for its normal ending and none for an early one.

What happens next depends on how the window hides itself. It probably deactivates its game object, and Unity then stops the coroutines on it without running the rest of their bodies. If the object stays active instead, the coroutine carries on and upgrades the skill after the building has already been closed. Both outcomes are wrong, and I want a fix that does not depend on which one applies.

Take a LearnTime of 2 seconds and a window that closes after 0.8 seconds, with the coroutine stopped. Under the present lines the bar is left at 0.4, the selectable has Interactable false, BlockMoveSelection is true and m_LearnProcessActive is true. On the next visit LearnSkill starts a coroutine that sees the flag and ends at once, so no skill can be learned. Anything else that honours the lock, probably including the Back key, is dead as well.

With the new lines the same close goes through CancelLearn first. It stops the coroutine, makes the selectable interactable again, sets its bar to 0, drops the root lock and clears the flag. AuthUpgradeSkill is called only after the loop, so at 0.8 seconds it has not run and the skill is not upgraded. The next submit starts a fresh learn from an empty bar.

I considered simply resetting the flag when the window opens. That leaves the root locked between close and reopen, and the root is probably shared with other parts of the interface. It also does nothing about a coroutine that is still alive. Wrapping the loop in a finally block does not help either, since Unity does not run it when it stops a coroutine. Ending the learn from the close handler is the direct answer.

The taking and the giving back should each sit in one place, so that the normal ending and the early one cannot drift apart. BeginLearn takes the lock and EndLearn returns it, and CancelLearn is EndLearn with the coroutine stopped beforehand. EndLearn does nothing when no learn is active, so an ordinary close does not touch the root lock, which something else might be holding at that moment.

There is a second mismatch in the same routine, and its own comment admits it: the upgraded skill comes from s, while the fill and the interactable state go to m_LastSkillSelectable. The two can differ if a selection made during a learn is ignored because of the lock. Suppose skill A has just been learned and B was picked in the meantime. Submitting B can then fill A's bar and upgrade B. An early ending needs to know exactly which selectable it has to release, so I want this settled too.

In the new lines the submitted selectable is passed through the whole learn and kept in m_LearningSelectable until the end. In the example, B's bar fills and B is upgraded. BeginLearn also moves m_LastSkillSelectable to B and refreshes the description when the two differ, so the panel and any later return of focus agree with what is being learned. When they are already the same, that extra refresh does not happen.

WasSelected needs attention for a related reason. It refreshes the panel to a branch header whenever a non-skill selectable inside a branch is selected, and it does not check for a running learn. The fill loop reads LearnTime from that same panel on every frame, so switching the panel halfway shows the wrong text and might alter the duration. I make it return early only while a learn is active, so header descriptions behave as they do now at all other times.

The order of operations matters in a few spots. In OnUninit the cancel has to come before base.OnUninit(), because the base call may let go of the root, and before the loop that calls UnInit on the branches, since that may destroy the selectables. EndLearn still checks the selectable for null, so the root lock is released even if the object is gone. In OnWindowClosed the cancel runs before CmdCloseCurrentBuilding, so no learn is alive by the time the building is reported closed.

I keep the lock acquisition inside the coroutine instead of moving it in front of StartCoroutine. Unity refuses to start a coroutine on an inactive object, and a lock taken beforehand would then never be returned. The first step runs synchronously inside StartCoroutine, so the flag is already set when LearnSkill returns and a second request cannot slip in between.

The upgrade itself still happens before the release, as it does today, so returning focus to the skill takes place under the same lock. The call now sits in a try block with EndLearn in the finally, because an exception while the view updates would otherwise leave the terminal locked in just the same way. That block contains no yield, so it behaves normally. If the upgrade itself causes the window to close, CancelLearn ends the learn and the later EndLearn finds nothing to do. The drum sound is one thing I leave alone: it may play on briefly after a close, and I know of no call here that stops it.

A test should close the window partway through the fill and check that no upgrade was requested, that BlockMoveSelection is false, that the skill is interactable with an empty bar, and that a new learn then completes. It should repeat this for uninitialising. Further cases worth pinning are an uninterrupted learn that upgrades exactly once, a second request during a fill that is ignored, a submit for a skill other than the last selected one, and a header selection mid-learn that leaves the description on the skill.

@@ -6,7 +6,8 @@
  * and close events. Opening refreshes the view and registers the mappings; closing calls
  * CmdCloseCurrentBuilding and unregisters them. Learning runs as a coroutine that fills the
  * selected skill's bar over the description's learn time while selection is locked, then upgrades
- * the skill and refreshes the view.
+ * the skill and refreshes the view. Closing or uninitialising the window during a learn drops it:
+ * nothing is upgraded and the selection lock is released.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,24 @@
 		private MappingSet m_BackMappings;
 
 		/// <summary>
-		/// Set in OnSkillSelected; the learn coroutine fills and locks this selectable and later
-		/// re-selects it.
+		/// Set in OnSkillSelected and when a learn starts; a cancel in the description panel gives
+		/// the focus back to it.
 		/// </summary>
 		private SkillSelectable m_LastSkillSelectable;
 
 		/// <summary>
-		/// Stops a second learn from starting while one is still filling.
+		/// The selectable that is filled and locked by the running learn; null when none runs.
+		/// </summary>
+		private SkillSelectable m_LearningSelectable;
+
+		/// <summary>
+		/// Kept so that CancelLearn can stop a learn that is still filling.
+		/// </summary>
+		private Coroutine m_LearnRoutine;
+
+		/// <summary>
+		/// True between BeginLearn and EndLearn. Stops a second learn from starting while one is
+		/// still filling.
 		/// </summary>
 		private bool m_LearnProcessActive;
 
@@ -161,6 +173,8 @@
 
 		protected override void OnUninit()
 		{
+			// Comes first, while the root and the branch selectables can still be released.
+			CancelLearn();
 			base.OnUninit();
 			foreach (SkillBranchUI branch in m_Branches)
 			{
@@ -173,16 +187,17 @@
 			m_SkillDescription.Canceled -= OnSkillLearnCanceled;
 		}
 
-		private void OnSkillLearnSubmitted(Skill s, SkillBranch b)
-		{
+		private void OnSkillLearnSubmitted(SkillSelectable selectable, SkillBranch b)
+		{
+			Skill s = selectable.Skill;
 			base.Player.Skills.AuthUpgradeSkill(s, b.type);
 			UpdateView();
-			m_SkillDescription.Refresh(SkillDescriptionState.Skill, base.Player, m_LastSkillSelectable, b);
+			m_SkillDescription.Refresh(SkillDescriptionState.Skill, base.Player, selectable, b);
 			// Focus returns to the skill once it reaches its maximum level or the branch has no
 			// points left; otherwise focus stays where it is.
 			if (base.Player.Skills.SkillLevel(s) == s.levels || (int)base.Player.Experience.Get(b.type).Points == 0)
 			{
-				m_LastSkillSelectable.Select(playSound: false);
+				selectable.Select(playSound: false);
 			}
 		}
 
@@ -215,6 +230,9 @@
 		{
 			if (Initialized)
 			{
+				// A learn must not outlive the window, nor leave the terminal locked for the next
+				// opening.
+				CancelLearn();
 				base.Player.Buildings.CmdCloseCurrentBuilding();
 				base.MappingController.UnregisterMapping(m_BackMappings);
 				base.Root.UnregisterMapping();
@@ -273,41 +291,90 @@
 
 		private void LearnSkill(CustomSelectable s, SkillBranch b)
 		{
-			StartCoroutine(LearnButtonSubmit(s, b));
-		}
-
-		private IEnumerator LearnButtonSubmit(CustomSelectable s, SkillBranch b)
-		{
-			// If a learn is already running, this coroutine ends at once.
+			// A request that arrives while a learn is still filling is ignored.
 			if (!m_LearnProcessActive)
 			{
-				m_LearnProcessActive = true;
-				float time = 0f;
-				m_LastSkillSelectable.Fill.fillAmount = 0f;
-				Singleton<AudioSystem>.GetInstance().PlayOverlaySound("drum", false);
-				base.Root.BlockMoveSelection = true;
-				m_LastSkillSelectable.Interactable = false;
-				// With a LearnTime of 2 s the bar fills over about 2 s of scaled time, and it
-				// snaps to full once the ratio passes 0.975, i.e. after 1.95 s.
-				while (time <= m_SkillDescription.LearnTime)
-				{
-					float fillAmount = time / m_SkillDescription.LearnTime;
-					if (fillAmount > 0.975f)
-					{
-						fillAmount = 1f;
-					}
-					m_LastSkillSelectable.Fill.fillAmount = fillAmount;
-					time += Time.deltaTime;
-					yield return null;
-				}
-				// The upgraded skill comes from s, while the fill and interactable changes apply
-				// to m_LastSkillSelectable.
-				OnSkillLearnSubmitted((s as SkillSelectable).Skill, b);
-				m_LastSkillSelectable.Interactable = true;
-				m_LastSkillSelectable.Fill.fillAmount = 0f;
+				m_LearnRoutine = StartCoroutine(LearnButtonSubmit((SkillSelectable)s, b));
+			}
+		}
+
+		private IEnumerator LearnButtonSubmit(SkillSelectable selectable, SkillBranch b)
+		{
+			// Taken in here, so that nothing is locked if Unity refuses to start the coroutine.
+			BeginLearn(selectable, b);
+			float time = 0f;
+			// With a LearnTime of 2 s the bar fills over about 2 s of scaled time, and it
+			// snaps to full once the ratio passes 0.975, i.e. after 1.95 s.
+			while (time <= m_SkillDescription.LearnTime)
+			{
+				float fillAmount = time / m_SkillDescription.LearnTime;
+				if (fillAmount > 0.975f)
+				{
+					fillAmount = 1f;
+				}
+				selectable.Fill.fillAmount = fillAmount;
+				time += Time.deltaTime;
+				yield return null;
+			}
+			try
+			{
+				OnSkillLearnSubmitted(selectable, b);
+			}
+			finally
+			{
+				EndLearn();
+			}
+		}
+
+		/// <summary>
+		/// Locks selection and the submitted skill for the duration of a learn.
+		/// </summary>
+		private void BeginLearn(SkillSelectable selectable, SkillBranch b)
+		{
+			// The submitted skill can differ from the last selected one, because selections are
+			// ignored while an earlier learn is filling.
+			if (m_LastSkillSelectable != selectable)
+			{
+				m_LastSkillSelectable = selectable;
+				m_SkillDescription.Refresh(SkillDescriptionState.Skill, base.Player, selectable, b);
+			}
+			selectable.Fill.fillAmount = 0f;
+			m_LearnProcessActive = true;
+			m_LearningSelectable = selectable;
+			Singleton<AudioSystem>.GetInstance().PlayOverlaySound("drum", false);
+			base.Root.BlockMoveSelection = true;
+			selectable.Interactable = false;
+		}
+
+		/// <summary>
+		/// Releases what BeginLearn locked. Does nothing when no learn is active.
+		/// </summary>
+		private void EndLearn()
+		{
+			if (m_LearnProcessActive)
+			{
+				if (m_LearningSelectable != null)
+				{
+					m_LearningSelectable.Interactable = true;
+					m_LearningSelectable.Fill.fillAmount = 0f;
+				}
 				base.Root.BlockMoveSelection = false;
+				m_LearningSelectable = null;
+				m_LearnRoutine = null;
 				m_LearnProcessActive = false;
 			}
+		}
+
+		/// <summary>
+		/// Drops a learn that is still filling, without upgrading the skill.
+		/// </summary>
+		private void CancelLearn()
+		{
+			if (m_LearnProcessActive && m_LearnRoutine != null)
+			{
+				StopCoroutine(m_LearnRoutine);
+			}
+			EndLearn();
 		}
 
 		private void SelectFirst()
@@ -329,6 +396,11 @@
 
 		protected override void WasSelected(CustomSelectable selectable)
 		{
+			// The description stays on the skill being learned; the fill also reads its LearnTime.
+			if (m_LearnProcessActive)
+			{
+				return;
+			}
 			// Non-skill selectables inside a branch show that branch's header description; skill
 			// selectables are handled by OnSkillSelected.
 			if (!(selectable == null) && !(selectable is SkillSelectable) && selectable.GetComponentInParent<SkillBranchUI>() != null)
